When the host changes the lobby settings, players who have already marked themselves ready stay ready, so a match can launch on terms they never agreed to. A lobby should be able to opt in to taking those ready marks back: everyone sees the affected players become not ready, after the new settings have gone out. A ready mark sent just before the new settings arrived must not slip through shortly afterwards either. The host's own mark stays, and nothing is reset once the match has started. Lobbies that do not opt in behave as today.

The server treats lobby settings and ready marks as two unrelated things. A contract from the host is forwarded to its receivers, and after the last SendMessage the method simply ends. A LobbyReady command sets the session's Status to LobbyReady and its ClientGameStatus to Lobby, and by the method's own summary the command is then relayed to every session. Nothing connects the two, so a ready mark outlives the settings it was given for.

Take a lobby with a host, player B who is ready and player C who is not. The host sends a contract with a different TurnLength. Today B receives the new value and B's session still reads LobbyReady, on the server and presumably on every screen. If C now presses ready, the lobby looks complete, although B may never have looked at the new turn length.

With the option on, the same contract goes out first, and then B's session moves to LobbyNotReady and a LobbyNotReady carrying B's identity goes to the host, B and C. C was not ready, so no command is sent for C. The host's session is passed over, because the host is the one who chose the terms and has in effect agreed to them by sending them.

I want this to be a property on the server, false by default. The server manager constructs the server, calls Initialize with a configuration and settings, and then calls SetHostPlayer; all of that has to keep compiling and behaving as it does. A further parameter on Initialize would be the other obvious route, but the class implements IGameServer, and that interface probably declares Initialize, so changing its signature is a larger step than this feature deserves.

For taking a mark back, the cheapest idea is to set Status directly in the contract path. That would correct the server and leave every client showing a stale mark. Clients learn about readiness from relayed commands, so the reset has to speak the same language. I therefore build a LobbyNotReady command from the affected player's session and pass it to HandleGameCommand, just as if the player had sent it. Status update and relay then stay in one place and cannot drift apart.

This also needs no new message type and no new field on the wire. The relay already includes the sender, so a client is used to hearing its own lobby commands come back. What still has to be checked is that a client which receives LobbyNotReady for itself without having pressed anything updates its ready button, and does not merely ignore it as an echo.

Order matters. If the withdrawal went out before the contract, a player would see the mark vanish with no visible cause and could press ready again while the old terms were still on screen. Resetting after the forwarding loop means each client is sent the new settings first and the not-ready command second. That is why the check belongs at the end of HandleGameContract.

There is a race the reset alone does not close. C may press ready on the old terms while the contract is on its way. The server handles the contract, finds C not ready and skips C, and a moment later C's LobbyReady arrives and is accepted. The message says nothing about which settings it was given for, and adding such a marker would change the protocol, which I do not want for this.

So I add a short hold. A reset sets readyHoldRemaining to ReadyHoldSeconds, which is 1, and while it is above zero a LobbyReady from anyone but the host is refused. Refusing silently would leave that client believing it is ready, so the server relays LobbyNotReady in its place, which corrects the sender and everyone else at once. A line in the log records it. One second is a judgement: longer than an ordinary round trip, short enough that someone who really reads the new terms hardly meets it.

Update is the natural clock, since it already receives deltaTime each frame. With a hold of 1, one call of Update(0.5f) leaves 0.5 and a LobbyReady from C is still turned into LobbyNotReady. A second call brings it to 0, the test for greater than zero fails, and C's next LobbyReady sets the status as it does now. One long frame can end the hold early, which I accept; a connection slower than the hold can also still slip through.

The withdrawal calls back into HandleGameCommand, so I want to be sure it ends. The refused branch only triggers on LobbyReady, and the command it creates is a LobbyNotReady, so the nested call goes no deeper than one level. The branch returns right after it, so the original LobbyReady is neither stored nor relayed. The not-ready command has no Payload set by the server, which seems right, as there is nothing for it to carry.

Once the match is under way a reset makes no sense, so it also depends on the match-started flag in SessionState. That guards the moment when one player is already loading while another is still marked ready. If a server is ever reused for a second match, whoever brings the lobby back has to clear that flag, or the reset stays inactive there; that is worth checking before anyone turns the option on for such lobbies.

I considered resetting only when something really differs. Comparing settings objects would need a dependable notion of equality for them, and TurnLength and ContractOverrideId travel beside the settings and matter to players just as much. So every contract accepted from the host counts, including one that repeats the present terms. The cost is an unneeded press of the ready button, and the property's summary says so, to warn a host client that resends often.

Tests should pin down the default first: with the option off, B stays LobbyReady after a contract and no extra command goes out. With it on, B becomes LobbyNotReady, each of the three sessions gets one LobbyNotReady for B after the contract, a ready host remains ready, and C causes no command. Further cases cover a LobbyReady from C during the hold, one after two updates of 0.5, one from the host during the hold, and a contract after the match has started.

@@ -4,8 +4,9 @@
  * one connection's batch, tags each decoded message with the sender session's PlayerID and
  * ClientToken and dispatches it, handling GameCommand and GameContract inline and the rest through
  * the handler table. SessionState holds the lobby settings, host id and match-started flag that
- * these paths share. Shutdown tells every session to stop, detaches from the endpoint and disposes
- * the handlers.
+ * these paths share. With ResetReadyOnSettingsChange on, a GameContract also takes back the ready
+ * marks of the other players and refuses new ones for a moment, which Update counts down. Shutdown
+ * tells every session to stop, detaches from the endpoint and disposes the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         private NetworkMessageResolver messageResolver;
         private NetworkSessionManager sessionManager;
         private StatsComparer statsComparer;
+        /// <summary>
+        /// How long LobbyReady is refused after the ready marks were reset; this catches a player
+        /// who pressed ready before the new settings reached its client.
+        /// </summary>
+        private const float ReadyHoldSeconds = 1f;
+        /// <summary>
+        /// Seconds left of the running ready hold; zero or less when none is running.
+        /// </summary>
+        private float readyHoldRemaining;
 
         public GameServer(MessageCenter messageCenter, IServerEndpoint endpoint)
         {
@@ -54,6 +64,14 @@
         public BTLobbyID LobbyId { get; private set; }
 
         public bool Initialized { get; private set; }
+
+        /// <summary>
+        /// When true, a GameContract from the host takes back the ready mark of every other player,
+        /// so that nobody is held to terms they have not seen. Every accepted contract counts, even
+        /// one that repeats the current terms, but none does once the match has started. Off by
+        /// default.
+        /// </summary>
+        public bool ResetReadyOnSettingsChange { get; set; }
 
         public IServerEndpoint Endpoint
         {
@@ -199,13 +217,22 @@
 
         /// <summary>
         /// Updates the sender session's status for lifecycle commands, then relays the command to
-        /// every session, the sender included.
+        /// every session, the sender included. While the ready hold runs, a LobbyReady from anyone
+        /// but the host is refused and a LobbyNotReady is relayed in its place.
         /// </summary>
         private void HandleGameCommand(NetworkSession session, GameCommandNetworkMessage command)
         {
             switch (command.CommandRequest)
             {
                 case NetworkCommand.LobbyReady:
+                    // This mark was probably given for the previous settings. The sender believes
+                    // it is ready, so it has to be told otherwise, not just ignored.
+                    if (this.readyHoldRemaining > 0f && !session.PlayerInfo.IsHost)
+                    {
+                        logger.Log("Player " + session.PlayerID + " is not marked ready, the lobby settings have just changed");
+                        WithdrawReady(session);
+                        return;
+                    }
                     session.Status = NetworkSessionStatus.LobbyReady;
                     session.ClientGameStatus = NetworkClientGameStatus.Lobby;
                     break;
@@ -249,7 +276,9 @@
         }
 
         /// <summary>
-        /// Applies and forwards lobby settings, accepted only from the host.
+        /// Applies and forwards lobby settings, accepted only from the host; with
+        /// ResetReadyOnSettingsChange on, the other players then lose their ready marks unless the
+        /// match has started.
         /// </summary>
         private void HandleGameContract(NetworkSession session, GameContractNetworkMessage contract)
         {
@@ -276,13 +305,51 @@
                 relay.IsPlayer = true;
                 receiver.SendMessage(relay);
             }
-        }
-
-        /// <summary>
-        /// Drives the stats comparer each frame; before Initialize it is null and nothing happens.
+            // The reset comes last, so that each client is sent the new settings before it hears
+            // that it is no longer ready.
+            if (this.ResetReadyOnSettingsChange && !this.SessionState.MatchStarted)
+            {
+                ResetReadyMarks(session);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the ready mark of every player but the host and starts the ready hold.
+        /// </summary>
+        private void ResetReadyMarks(NetworkSession host)
+        {
+            foreach (NetworkSession other in this.sessionManager.GetOtherSessions(host))
+            {
+                // Players who are not ready have nothing to lose and cause no command.
+                if (other.Status == NetworkSessionStatus.LobbyReady)
+                {
+                    WithdrawReady(other);
+                }
+            }
+            this.readyHoldRemaining = ReadyHoldSeconds;
+        }
+
+        /// <summary>
+        /// Handles a LobbyNotReady on behalf of the given player, as if its client had sent it, so
+        /// that the session's status and every client's view of it change together.
+        /// </summary>
+        private void WithdrawReady(NetworkSession session)
+        {
+            GameCommandNetworkMessage notReady = session.CreateMessage<GameCommandNetworkMessage>();
+            notReady.CommandRequest = NetworkCommand.LobbyNotReady;
+            HandleGameCommand(session, notReady);
+        }
+
+        /// <summary>
+        /// Counts down the ready hold and drives the stats comparer each frame; before Initialize
+        /// no hold is running, the comparer is null and nothing happens.
         /// </summary>
         public void Update(float deltaTime)
         {
+            if (this.readyHoldRemaining > 0f)
+            {
+                this.readyHoldRemaining -= deltaTime;
+            }
             if (this.statsComparer != null)
             {
                 this.statsComparer.Update(deltaTime);
